A linewise axis can only be expanded into a full grid in its own index order. On a map whose X axis runs row by row and whose Y axis runs column by column, the two expanded arrays therefore do not line up cell by cell. The way back is missing as well: someone holding a full grid has to pick the line out by hand. Callers should be able to get the full grid in either order, and to fill or create a linewise axis from a full grid, with a clear error if that grid does not repeat one line. Existing calls must behave as they do today.

The axis stores one line and repeats it over a Width by Height grid. Get3DGrid is where that line becomes a real array, and today it makes two choices from the same property. IndexOrientation decides whether a cell reads its value by col or by row, and it also decides whether the cell lands at the WIDTH_INDEXING or the HEIGHT_INDEXING position. The first choice belongs to the axis. The second is really a question for whoever consumes the array, and that caller has no say in it.

This matters as soon as two axes of one map differ in direction. One sensor in this program builds X and Z with the default order and Y with EIndexOrientation.Vertical, all three on the same header width and height. If Y ends up column-wise, its expanded array is laid out differently from the other two. Index i then means one cell in X and another in Y, although both arrays have the same length, so nothing fails visibly.

A small grid shows it. Take Width 3, Height 2 and a ColumnFirst axis with the line 10, 20. I assume HEIGHT_INDEXING counts down each column and WIDTH_INDEXING counts along each row, which their use here strongly suggests. The present Get3DGrid gives 10, 20, 10, 20, 10, 20. A consumer walking row by row needs 10, 10, 10, 20, 20, 20, and there is no call that produces it.

The indexer is no way round this. It takes i % Length, which is only right for a flat index counted in the axis's own order. In the same example the cell at column 1, row 1 has the row-wise index 4, and 4 % 2 is 0, so the indexer returns 10 where 20 is correct. I leave the indexer's arithmetic alone, because callers may depend on it, but its comment should say which order it expects and point at the expansion for the other one.

The opposite direction is missing too. The constructor compares the passed length with Length and throws "Length is different from the length of the passed data" on a mismatch. SetValues does the same check, and its message even guesses that a 3 instead of a 2 dimensional array was passed. So the class recognises the situation of somebody holding a full grid, yet offers nothing to do with it. In the example, six values against a Length of 2 are simply refused, and the caller has to know the layout to extract the line.

For reading, I add an overload of Get3DGrid that takes the wanted order, and let the parameterless override pass its own IndexOrientation. The existing loop moves into the overload nearly unchanged: the value still comes from the axis's direction, and only the target position follows the argument. Because the override hands over the same orientation the old expression tested, RowFirst still goes to WIDTH_INDEXING and ColumnFirst to HEIGHT_INDEXING, so current callers get the same array.

An obvious alternative is to switch IndexOrientation before calling Get3DGrid. That would be wrong, because the property also says which direction the stored values vary in. Changing it to RowFirst in the example makes Length 3 while the line still has two values, so the modulo no longer protects the read and index 2 runs off the array. Storage direction and output order have to be separate inputs, which is why the order is a parameter and not another property on the axis.

For writing, I add Set3DGrid as the counterpart, taking the grid and the order it is laid out in. It reads the line from the first row for a RowFirst axis or from the first column for a ColumnFirst axis, and compares every further cell with it. Feeding 10, 10, 10, 20, 20, 20 as RowFirst into the example axis yields 10, 20 again. Widening SetValues to accept full grids is tempting, but it would have to guess the order, and on a grid with Height 1 and RowFirst the line and the full grid have the same length anyway.

The comparison has to be strict about content. If a grid varies in both directions, quietly keeping its first row would lose data, so a mismatch raises an ArgumentException that names the column and row. With 10, 10, 11, 20, 20, 20 the error points at column 2 and row 0. I do not add a tolerance: how much deviation is acceptable is a measurement question, and a caller who wants rounding can apply it beforehand.

I use float.Equals and not the != operator, because NaN should match NaN. A grid from a sensor may well mark missing points that way, and an expanded line containing NaN must survive the return trip. With != the very grid that Get3DGrid produced would be rejected. Equals still treats 0 and -0 as the same number, which is harmless here.

The size check needs a little care. The grid must hold exactly Width * Height values, and null is refused. There is one more trap: with Width 5 and Height 0 an empty array satisfies that product, while a RowFirst line wants five values, and the result would be five invented zeros. Comparing the grid length with Length as well closes that gap, and a grid that is empty along the line itself still gives an empty line. The stored line is assigned only after all cells have passed, so a refused grid leaves the axis as it was.

Many callers would want to create the axis directly from such a grid, so I add a constructor with a fifth argument for the grid's order. It sets Width, Height and IndexOrientation first, just as the existing constructor does, since Length and the checks depend on them. The existing constructor keeps its optional fourth parameter, and calls with three or four arguments still bind to it because the new one requires all five.

Both directions need the same two mappings, so I put them into two small private helpers: one from a cell to its place in the line, one from a cell to its place in a full grid for a given order. The second refuses an order it does not know with the same wording the IndexOrientation setter uses. The helper calls WIDTH_INDEXING and HEIGHT_INDEXING with the same arguments as the present loop, so the layout definition stays in GridData.

Tests should pin the parameterless Get3DGrid for both directions, so the current result is held fixed, then the overload in the opposite order on a non-square grid, since a square one can hide swapped dimensions. A round trip through Set3DGrid for all four combinations of axis direction and grid order is worth having, including a line with NaN. Beyond that I want a grid with one deviating cell to throw and leave the old values in place, and the empty grid with a non-empty line to be refused.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds a one dimensional value array, wich will be iterated rowise or columnwise.
+    /// The line can be expanded to a full grid in either index order, and be taken back from a
+    /// full grid that repeats a single line.
     /// </summary>
     public class LinewiseAxisData : AxisData
     {
@@ -24,7 +26,8 @@
         public override int Length
         {
             // Length here is the stored line size: Width values for RowFirst and Height values for
-            // ColumnFirst, not the full grid.
+            // ColumnFirst, not the full grid. Get3DGrid and Set3DGrid work on the full grid with
+            // its Width * Height values.
             get
             {
                 if (IndexOrientation == EIndexOrientation.RowFirst)
@@ -33,7 +36,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the data order.
+        /// Gets or sets the data order. It defines the direction in which the stored line varies;
+        /// the order of an expanded grid can be chosen separately, see
+        /// <see cref="Get3DGrid(EIndexOrientation)"/>.
         /// </summary>
         /// <value>
         /// The data order.
@@ -63,7 +68,8 @@
         public override float this[int i]
         {
             // The modulo makes a flat grid index wrap onto the single line. For example, with
-            // Length 4, index 9 reads value 1.
+            // Length 4, index 9 reads value 1. The flat index has to be counted in this axis's own
+            // order; for the other order use Get3DGrid with the wanted orientation.
             get => values[i % Length];
             set => values[i % Length] = value;
         }
@@ -90,7 +96,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LinewiseAxisData"/> class.
         /// </summary>
-        /// <param name="lineValues">The line values.</param>
+        /// <param name="lineValues">The line values, Width values for RowFirst and Height values for ColumnFirst.</param>
         /// <param name="gridWidth">Width of the grid.</param>
         /// <param name="gridHeight">Height of the grid.</param>
         /// <param name="indexOrientation">The index orientation.</param>
@@ -107,6 +113,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LinewiseAxisData"/> class from a full grid,
+        /// which has to repeat a single line.
+        /// </summary>
+        /// <param name="gridValues">The full grid with gridWidth * gridHeight values.</param>
+        /// <param name="gridWidth">Width of the grid.</param>
+        /// <param name="gridHeight">Height of the grid.</param>
+        /// <param name="indexOrientation">The index orientation of the line.</param>
+        /// <param name="gridOrientation">The index order of the passed grid.</param>
+        public LinewiseAxisData(float[] gridValues, int gridWidth, int gridHeight, EIndexOrientation indexOrientation, EIndexOrientation gridOrientation) : this()
+        {
+            // As above, the size and the orientation must be known before the values are checked.
+            Width = gridWidth;
+            Height = gridHeight;
+            IndexOrientation = indexOrientation;
+            Set3DGrid(gridValues, gridOrientation);
+        }
+
+        /// <summary>
         /// Gets the values.
         /// </summary>
         /// <returns></returns>
@@ -122,20 +146,31 @@
         public override void SetValues(float[] values)
         {
             // SetValues compares against the overridden Length, so it expects Width values for
-            // RowFirst and Height values for ColumnFirst.
+            // RowFirst and Height values for ColumnFirst. A full grid goes through Set3DGrid.
             if ((values?.Length ?? 0) != Length)
                 throw new ArgumentOutOfRangeException(nameof(values), "Committed array has an invalid size. Possibly a 3 instead of a 2 dimensional array was passed.");
             this.values = values;
         }
 
         /// <summary>
-        /// Gets the 3 d grid.
+        /// Gets the 3 d grid in this axis's own index order.
         /// </summary>
         /// <returns></returns>
         public override float[] Get3DGrid()
         {
-            // The line is expanded into a full Width * Height array in this axis's own index
-            // order, for use as an absolute grid.
+            return Get3DGrid(IndexOrientation);
+        }
+
+        /// <summary>
+        /// Gets the 3 d grid in the requested index order.
+        /// </summary>
+        /// <param name="gridOrientation">The index order of the returned grid.</param>
+        /// <returns></returns>
+        public float[] Get3DGrid(EIndexOrientation gridOrientation)
+        {
+            // The line is expanded into a full Width * Height array in the requested index order,
+            // for use as an absolute grid. Axes of different direction line up cell by cell when
+            // they are expanded in the same order.
             float[] length_grid = new float[Width * Height];
             int width = Width;
             int height = Height;
@@ -146,12 +181,61 @@
             {
                 for (int col = 0; col < width; col++)
                 {
-                    value = this[IndexOrientation == EIndexOrientation.RowFirst ? col : row];
+                    value = this[GetLineIndex(col, row)];
                     // GetIndex of this axis gives the line index only, so the cell takes the full grid index.
-                    length_grid[(IndexOrientation == EIndexOrientation.RowFirst ? GridData.WIDTH_INDEXING : GridData.HEIGHT_INDEXING)(col, row, width, height)] = value;
+                    length_grid[GetGridIndex(gridOrientation, col, row, width, height)] = value;
                 }
             }
             return length_grid;
+        }
+
+        /// <summary>
+        /// Takes the line of this axis from a full grid, the reverse of <see cref="Get3DGrid(EIndexOrientation)"/>.
+        /// </summary>
+        /// <param name="grid">The full grid with Width * Height values.</param>
+        /// <param name="gridOrientation">The index order of the passed grid.</param>
+        public void Set3DGrid(float[] grid, EIndexOrientation gridOrientation)
+        {
+            // An empty grid can match Width * Height while the line is not empty. There is no cell
+            // to read the line from then, so it is rejected as well.
+            if (grid == null || grid.Length != Width * Height || grid.Length < Length)
+                throw new ArgumentOutOfRangeException(nameof(grid), "Committed array does not hold one value per grid cell.");
+            float[] line = new float[Length];
+            for (int row = 0; row < Height; row++)
+            {
+                for (int col = 0; col < Width; col++)
+                {
+                    int lineIndex = GetLineIndex(col, row);
+                    float value = grid[GetGridIndex(gridOrientation, col, row, Width, Height)];
+                    // The first row or column defines the line, all others have to repeat it.
+                    // Equals is used because NaN has to match NaN.
+                    if ((IndexOrientation == EIndexOrientation.RowFirst ? row : col) == 0)
+                        line[lineIndex] = value;
+                    else if (!line[lineIndex].Equals(value))
+                        throw new ArgumentException($"The grid does not repeat a single line, it differs at column {col} and row {row}.", nameof(grid));
+                }
+            }
+            values = line;
+        }
+
+        /// <summary>
+        /// Gets the index within the stored line for a grid cell.
+        /// </summary>
+        private int GetLineIndex(int col, int row)
+        {
+            return IndexOrientation == EIndexOrientation.RowFirst ? col : row;
+        }
+
+        /// <summary>
+        /// Gets the index within a full grid of the given order for a grid cell.
+        /// </summary>
+        private static int GetGridIndex(EIndexOrientation gridOrientation, int col, int row, int width, int height)
+        {
+            if (gridOrientation == EIndexOrientation.RowFirst)
+                return GridData.WIDTH_INDEXING(col, row, width, height);
+            if (gridOrientation == EIndexOrientation.ColumnFirst)
+                return GridData.HEIGHT_INDEXING(col, row, width, height);
+            throw new Exception($"{gridOrientation} is not implemented yet.");
         }
     }
 }
